GetOperatingSystemVersionLabel is meant to describe the operating system the application runs on, but it assumes every host is a Mac. On Windows it returns labels like "macOS10.0", on Linux it returns "macOS", and on failure it also falls back to "macOS". Any diagnostics, about box or report that shows this label is wrong on those platforms. The label should name the real platform and a meaningful version for macOS, Windows and Linux. The fallback should name the platform too. On macOS the output must stay exactly as it is today.

Today the public method GetOperatingSystemVersionLabel does one thing inside its try block. It calls GetMacOsVersionLabel, which reads Environment.OSVersion.Version and maps it by Major. Major 11 or higher becomes "macOS" plus the major number, Major 10 becomes "macOS10." plus the minor number, and everything else becomes a bare "macOS". The catch returns "macOS" as well. Nothing checks which platform the process is on, so the mapping only makes sense when the host really is macOS.

That is why the label is wrong elsewhere. Environment.OSVersion is platform-specific. On Windows under current .NET it probably reports the Windows version, such as 10.0.22631 on a Windows 11 machine. On Linux it reports the kernel release, such as 6.8.0. Feeding those numbers through the Mac mapping gives "macOS10.0" for Windows 11 and Windows 10 alike, "macOS" for Windows 7 (6.1), and "macOS" for a 6.8 or 5.15 Linux kernel. None of those describe the machine, and the exception fallback repeats the same mistake.

The fix is to decide the platform first and only then interpret the version number. OperatingSystem.IsMacOS, IsWindows and IsLinux live in System, which the file already relies on through implicit usings for AppContext and Path. They are cheap and they never throw. I prefer them over Environment.OSVersion.Platform: that enum reports Unix for both macOS and Linux, so it cannot separate the two cases that matter most here. Runtime detection is also better than a compile-time switch, because the library is probably built once and shipped to all three platforms.

The macOS path stays exactly as it is. GetMacOsVersionLabel is unchanged except for its comment, which now says it is only reached on macOS. On a Mac, 15.x still gives "macOS15" and 10.15 still gives "macOS10.15". Mac users therefore see no difference.

For Windows I need one wrinkle. Windows 11 still reports version 10.0, and only its build number tells it apart from Windows 10, at 22000 and above. The Windows mapping matches on the pair of Major and Minor. Major 10 with a build of 22000 or more becomes "Windows11", and any other Major 10 becomes "Windows10". The older pairs map as 6.3 to "Windows8.1", 6.2 to "Windows8" and 6.1 to "Windows7". Anything unrecognised becomes plain "Windows". The labels are compact, like the macOS ones, so anything that already shows or stores the macOS form can show these too.

For Linux there is no product version in Environment.OSVersion, only the kernel release. The honest label is "Linux" plus Major and Minor, so kernel 6.8.0 gives "Linux6.8" and 5.15.0 gives "Linux5.15". I leave the patch number out to keep the label short. If Major comes back as 0, which would mean the runtime could not parse a version, the label is just "Linux" rather than "Linux0.0". I do not try to read distribution files such as os-release. That would add file I/O and parsing to a helper that is currently pure, and this method is only about the kernel-level OS version that Environment.OSVersion offers.

The fallback needs the same platform awareness. I add a small helper that returns "macOS", "Windows" or "Linux" from the OperatingSystem checks, and "Unknown" for anything else. The catch uses it, so a failure on Windows now reports "Windows" instead of "macOS". The public method also uses it as the final return when none of the three platforms match, for example on FreeBSD or Mac Catalyst, instead of pushing a foreign version number through the Mac rules. Because the helper only calls OperatingSystem checks, it cannot itself throw inside the catch.

There are two ways callers might notice the change. Non-Mac hosts now get "Windows…" or "Linux…" labels where they used to get "macOS…", which is the point of the task. Hosts on other platforms get "Unknown" where they used to get a "macOS…" label. The method signature and its promise never to throw stay the same. No other member of the class changes, since CurrentPath, BaseDirectory, AssemblyLocation and GetExeVersion have nothing to do with this.

The file's header comment describes GetOperatingSystemVersionLabel as wrapping the private mapping and falling back to a plain "macOS" on any exception. After the change that is no longer true, so I rewrite that sentence. It will say that the method picks a mapping by platform and falls back to a bare platform name. The comment inside the try block also changes, because it spoke of a single mapping.

To check the logic with concrete values: a Windows 11 machine reporting 10.0.22631 gives "macOS10.0" under the present lines and "Windows11" under the new ones. A Windows 10 machine reporting 10.0.19045 moves from "macOS10.0" to "Windows10". A Linux host on kernel 6.8.0 moves from "macOS" to "Linux6.8". A Mac reporting 14.5 gives "macOS14" both before and after.

A test should pin down the pure mappings as far as the platform allows. On whatever OS the test runs, the result must start with the expected platform prefix. On macOS the existing outputs for 10.x and 11+ must be unchanged. The Windows table should be checked at the 21999/22000 build boundary if the mapping is made testable later. The fallback must never return "macOS" on a non-Mac host.

@@ -4,8 +4,8 @@
  * and appends exactly one. BaseDirectory caches AppContext.BaseDirectory on first read, and
  * AssemblyLocation returns it unchanged on every read. GetExeVersion tries the file version
  * attribute, then the assembly name version, then a fixed fallback, and keeps the result in a
- * static field. GetOperatingSystemVersionLabel wraps the private mapping and falls back to a plain
- * "macOS" on any exception.
+ * static field. GetOperatingSystemVersionLabel picks the private mapping for the current platform
+ * (macOS, Windows or Linux) and falls back to the bare platform name on any exception.
  */
 using System.Reflection;
 
@@ -86,20 +86,51 @@
     {
         try
         {
-            // The mapping reads Environment.OSVersion, and the catch means callers never see an
-            // exception from it.
-            return GetMacOsVersionLabel();
+            // Each mapping reads Environment.OSVersion, whose meaning depends on the platform, so
+            // the platform is decided first. The catch means callers never see an exception.
+            if (OperatingSystem.IsMacOS())
+            {
+                return GetMacOsVersionLabel();
+            }
+            if (OperatingSystem.IsWindows())
+            {
+                return GetWindowsVersionLabel();
+            }
+            if (OperatingSystem.IsLinux())
+            {
+                return GetLinuxVersionLabel();
+            }
+            return GetPlatformName();
         }
         catch
         {
+            return GetPlatformName();
+        }
+    }
+
+    private static string GetPlatformName()
+    {
+        // Only OperatingSystem checks are used here, so this is safe to call from the catch.
+        if (OperatingSystem.IsMacOS())
+        {
             return "macOS";
         }
+        if (OperatingSystem.IsWindows())
+        {
+            return "Windows";
+        }
+        if (OperatingSystem.IsLinux())
+        {
+            return "Linux";
+        }
+        return "Unknown";
     }
 
     private static string GetMacOsVersionLabel()
     {
         var version = Environment.OSVersion.Version;
-        // The version is the macOS product version: 15.x gives "macOS15", 10.15 gives "macOS10.15".
+        // Only reached on macOS, where the version is the product version: 15.x gives "macOS15",
+        // 10.15 gives "macOS10.15".
         return version.Major switch
         {
             >= 11 => "macOS" + version.Major,
@@ -107,4 +138,28 @@
             _ => "macOS"
         };
     }
+
+    private static string GetWindowsVersionLabel()
+    {
+        var version = Environment.OSVersion.Version;
+        // Windows 11 still reports 10.0, and only the build number (22000 and later) tells it apart.
+        return (version.Major, version.Minor) switch
+        {
+            (10, _) when version.Build >= 22000 => "Windows11",
+            (10, _) => "Windows10",
+            (6, 3) => "Windows8.1",
+            (6, 2) => "Windows8",
+            (6, 1) => "Windows7",
+            _ => "Windows"
+        };
+    }
+
+    private static string GetLinuxVersionLabel()
+    {
+        var version = Environment.OSVersion.Version;
+        // On Linux the version is the kernel release, so 6.8.0 gives "Linux6.8".
+        return version.Major > 0
+            ? "Linux" + version.Major + "." + version.Minor
+            : "Linux";
+    }
 }
